Saving a notice repeats itself. The edit path and the create path each read the same posted fields, and the success or failure reply is written out three times, once per database call. A change to a field name or reply text has to be made in several places and can easily miss one. State each of these once, with every request still getting the same reply as today.

UpdateNoticeFunction has three outcomes: an edit with an image, an edit without one, and a new notice. "Cwf", "Awf", "Tsk" and "Cmj" are read into the same four locals in both the edit and the create branch. Each of the three database calls is then wrapped in its own check for a count above zero, followed by the same pair of replies, "更改成功" and "更改失败". The branches really differ only in which call they make and, for a new notice, in the generated id and creation time. The repetition hides that.

I read the five fields once at the start of the try block and let each branch store whether its call returned more than zero in a bool named saved. One return after the branches turns that into the reply. I considered a small helper taking the count and returning the JSON, but that would still leave three returns and both sets of field reads. Merging the two update calls is not an option either: UpdateNotice and UpdateNoticeWithNoImage take different arguments in a different order, so the choice on MImgPath has to stay. I use a bool rather than keeping the count because only the comparison matters, and it spares me from assuming the exact numeric type those methods return.

Take a request with "Nnx" set to "12" and "Tsk" empty. Today it enters the edit branch, calls UpdateNoticeWithNoImage, and a result of 1 returns "更改成功". With the new lines the same call runs with the same arguments, saved becomes true, and the final return gives "更改成功". With "Nnx" empty and NewNotice returning 0, today's reply is "更改失败"; afterwards saved is false and the reply is again "更改失败". A negative count also still means failure, because the comparison is unchanged.

The order of the reads deserves care, since reading a posted field can throw when request validation rejects its content. I keep "Nnx" first and the other four in their present order, all inside the try, so such an exception still reaches the same catch. On the create path the fields are now read before the clock and GetAppointDateTime rather than after, which should make no difference because neither depends on them. The compiler also helps: saved has no initial value, so a branch that forgot to set it would not build. The remark about what counts as success now covers all three calls, so it moves up to the declaration.

Tests should pin down all three routes, each with a count of 1 and a count of 0, checking both the reply text and which interface method is called with which arguments. A case with an empty "Tsk" on an edit is worth having, as it guards the choice between the two update calls.

@@ -27,35 +27,28 @@
         {
             try
             {
+                string noticeID = Request["Nnx"];
+                string Title = Request["Cwf"];
+                string Content = Request["Awf"];
+                string MImgPath = Request["Tsk"];
+                string PublishTime = Request["Cmj"];
+                // Success means the call returned a count above zero; zero or a negative
+                // count yields the failure message.
+                bool saved;
                 // "Nnx" carries the notice id, so its presence is what separates an edit from a
                 // new notice.
-                if (!BLL.Util.IsEmpty(base.Request["Nnx"]))
+                if (!BLL.Util.IsEmpty(noticeID))
                 {
-                    string noticeID = Request["Nnx"];
-                    string Title = Request["Cwf"];
-                    string Content = Request["Awf"];
-                    string MImgPath = Request["Tsk"];
-                    string PublishTime = Request["Cmj"];
                     // The image branch is chosen by the "Tsk" field, from which the path passed on
                     // is also read; a request without "Tsk" updates only the text
                     // fields.
                     if (!BLL.Util.IsEmpty(MImgPath))
                     {
-                        // Success means the call returned a count above zero; zero or a negative
-                        // count yields the failure message.
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateNotice("unreadable", noticeID, Title, LoginName, PublishTime, Content, LoginId, MImgPath, DBName) > 0)
-                        {
-                            return Json("更改成功");
-                        }
-                        return Json("更改失败");
+                        saved = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateNotice("unreadable", noticeID, Title, LoginName, PublishTime, Content, LoginId, MImgPath, DBName) > 0;
                     }
                     else//无图片，无需更新图片
                     {
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateNoticeWithNoImage(noticeID, Title, Content, MImgPath, PublishTime, LoginId, DBName) > 0)
-                        {
-                            return Json("更改成功");
-                        }
-                        return Json("更改失败");
+                        saved = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateNoticeWithNoImage(noticeID, Title, Content, MImgPath, PublishTime, LoginId, DBName) > 0;
                     }
                 }
                 else
@@ -65,19 +58,12 @@
                     // publish time.
                     DateTime ptime = DateTime.Now;
                     string noticePtime = Common.StaticToolLib.GetAppointDateTime(ref ptime, "1");
-                    string Title = Request["Cwf"];
-                    string Content = Request["Awf"];
-                    string MImgPath = Request["Tsk"];
-                    string PublishTime = Request["Cmj"];
 
                     // The id is generated first so that NewNotice can insert the row under it.
                     string ID = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GenerateId();
-                    if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).NewNotice(ID, Title, LoginName, PublishTime, noticePtime, Content, LoginId, MImgPath, DBName) > 0)
-                    {
-                        return Json("更改成功");
-                    }
-                    return Json("更改失败");
+                    saved = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).NewNotice(ID, Title, LoginName, PublishTime, noticePtime, Content, LoginId, MImgPath, DBName) > 0;
                 }
+                return Json(saved ? "更改成功" : "更改失败");
 
             }
             catch (Exception ex)
